The completion-rate and growth-rate rows in the national follow-up export give different answers for the same month. In the monthly cells, a month with a plan but no actual is left blank. So is a month that sold last year but nothing this year. The YTD and Total columns of the same row count these months as 0% completion or −100% growth. A reader scanning the months cannot see a miss or a collapse that the totals do reflect.

Within the reported period (months 1 up to the requested month), the monthly cells should show these real 0% and −100% values. Months where the base is zero should stay blank. Later months that have no figures yet should also stay blank.

There are four percentage rows: "完成率", "增长率", "完成率（出货）" and "增长率（出货）". Each one computes two decimals per month. For completion rows, `d` is the plan and `d2` is the actual. For growth rows, `d` is this year's actual and `d2` is last year's actual. A zero value has two sources: the per-customer rows apply `Convert.ToDecimal` to a null lookup, and the shipment rows sum an empty set. Every branch then runs the same test: if either side is zero, the cell becomes an empty string, and otherwise it gets the rounded ratio with a "%" suffix.

That test merges two different situations. One is a zero denominator, where the ratio does not exist, so blanking the cell is correct. The other is a zero numerator, where the ratio exists and matters: 0% completion, or −100% growth. The present code hides both.

The YTD and Total strings of the same rows do not hide the second case. They only check the denominator sum and print "/" when it is zero. The comment above the completion YTD line even admits that a nonzero plan with zero actual gives "0%" there "even though the monthly cells are blank." So one row can show January through March as blanks and then a YTD of "0%" beside them. The monthly cells are the odd ones out, and they should follow the YTD/Total rule.

Simply dropping the numerator check would cause a different problem. Plans are normally entered for the whole year in advance, and actuals arrive month by month. If the only rule were "blank when the plan is zero", a report run with `month` "3" would show "0%" for April through December. Those months simply have not happened yet. Growth rows would have the same issue, showing "-100%" for every future month that had sales last year.

The request already defines the boundary between reported and unreported months. That is the `month` argument, and every branch uses it through `i <= Convert.ToDecimal(month)` to decide which months count toward YTD. I will reuse that exact test. A zero numerator produces a real 0% or −100% only inside the YTD window. Outside the window it keeps today's blank. This matches the monthly cells to the YTD column exactly where YTD counts them, and leaves the later months as they are now.

The new conditions are as follows. For completion, the ratio is written when `d != 0 && (d2 != 0 || i <= Convert.ToDecimal(month))`. For growth, it is written when `d2 != 0 && (d != 0 || i <= Convert.ToDecimal(month))`. The denominator test comes first, and `&&` short-circuits, so a zero denominator can never reach the division. I will start `res1` as the empty string and assign it only when the condition holds. That removes the unused "0" initial value and the `else` arm. The body that does the rounding stays as it is, along with its rounding comments.

Here is a first example: a completion row with plan 100 and actual 0, report month "3". For i = 2, the current code blanks the cell because `d2 == 0`. The new code sees `d` nonzero and `i <= 3`, so it computes `Math.Round(0 / 100 * 100, 2)` and writes "0%". For i = 5 with the same values, the cell stays blank in both versions, because 5 is outside the window. For a month with plan 0 and actual 50, the cell stays blank in both versions, because there is no denominator.

A second example is a growth row where this year is 0 and last year is 100, with `month` "3". Today, January is blank. With the new rule, January gives (0 − 100) / 100 × 100 = −100, so it shows "-100%". If last year was 0 and this year is 120, the cell stays blank, since growth from nothing has no defined rate. The YTD column prints "/" in that case when the whole window's base is zero.

The shipment variants need the same change. Their `d` and `d2` are sums across linked customers, so for them a zero numerator means none of the linked customers recorded anything for the month. That is still a real 0% or −100% inside the window. I will apply the identical condition in both, so all four percentage rows behave alike.

Two comments become false and need rewriting. The comment above each monthly check except the shipment growth one currently says the cell is blank when either side is zero. It will say the cell is blank when the base is zero, or when the month is after the window and has no value. The completion YTD comment's clause "even though the monthly cells are blank" needs the same treatment: it will now say that the monthly cells inside the window show "0%" in the same way. The shipment completion YTD comment and the growth YTD comments do not contradict the new behaviour, so they stay.

Several things stay the same. The plain number rows (PD, 实际, 去年同期, the three "（出货）" number rows and 库存) are untouched. So are the YTD and Total formulas, the "/" placeholder and the rounding. The order and count of rows per customer do not change. The only visible difference is that some cells that used to be blank now show "0%" or "-100%". For a cell whose base and numerator are both nonzero, the ratio text is exactly what it is today.

One edge case is `month` "12". Every month is then inside the window, so any month with a plan and no actual shows "0%". That matches a Total computed over the full year. Another is a month with a record whose fields are explicitly zero, for example plan stored as 0.00 on a row that exists. It is handled like a missing record, because the decimal comparison with zero ignores scale.

A test should fix several cases for one customer with `month` "3". Plan 100 with actual 0 in February gives "0%". The same values in May give blank. Plan 0 with actual 50 in February gives blank. This year 0 against last year 100 in February gives "-100%" on the growth row. This year 120 against last year 0 gives blank. A case with both sides nonzero, such as actual 90 over plan 100, should still give "90%". One further case should give a linked customer under the distributor only last year's sales, and check that the shipment growth row shows "-100%" inside the window.

@@ -328,14 +328,14 @@
                                     ytdtotal += d2;
                                 }
 
-                                string res1 = "0";
-                                // The monthly cell is left blank when either plan or actual is
-                                // zero. This avoids dividing by zero and also hides a 0% month.
-                                if (d2 == 0 || d == 0)
-                                {
-                                    res1 = "";
-                                }
-                                else
+                                string res1 = "";
+                                // The monthly cell stays blank when the plan is zero, since
+                                // there is nothing to divide by. A month with a plan but no
+                                // actual shows "0%" when it falls inside the YTD window
+                                // (months 1..`month`), matching how YTD and Total count it.
+                                // Later months without an actual stay blank, as they are not
+                                // reported yet.
+                                if (d != 0 && (d2 != 0 || i <= Convert.ToDecimal(month)))
                                 {
                                     // Percentage rounded to two decimals with `Math.Round`'s
                                     // default to-even midpoint rule. For example, actual 90 over
@@ -364,8 +364,8 @@
 
                             // YTD completion is summed actual over summed plan for months
                             // 1..`month`. It shows "/" only when the plan sum is zero, so a
-                            // nonzero plan with zero actual yields "0%" here even though the
-                            // monthly cells are blank.
+                            // nonzero plan with zero actual yields "0%" here, just as the
+                            // monthly cells inside that window do.
                             string ytd = ytdtotal2 == 0 ? "/": Math.Round(ytdtotal / ytdtotal2 * 100, 2) + "%";
                             // Whole-year completion is `total2` (actual) over `total` (plan)
                             // across all twelve months, with "/" when the plan total is zero.
@@ -425,14 +425,13 @@
                                 }
 
 
-                                string res1 ="0";
-                                // The cell is left blank if either year's value is zero. A zero
-                                // last-year value would otherwise divide by zero.
-                                if (d == 0 || d2 == 0)
-                                {
-                                    res1 = "";
-                                }
-                                else
+                                string res1 = "";
+                                // The cell is left blank when last year's value is zero, which
+                                // would otherwise divide by zero. A month that had a value last
+                                // year but none this year shows "-100%" when it falls inside the
+                                // YTD window (months 1..`month`); later months without a value
+                                // this year stay blank, as they are not reported yet.
+                                if (d2 != 0 && (d != 0 || i <= Convert.ToDecimal(month)))
                                 {
                                     // Growth is (this year − last year) / last year × 100. For
                                     // example, 120 against 100 gives "20%", and 80 against 100
@@ -712,14 +711,12 @@
                                     ytdtotal += d2;
                                 }
 
-                                // The cell is blank when either summed side is zero. Otherwise it
-                                // holds actual ÷ plan × 100, rounded to two places.
-                                string res1 = "0";
-                                if (d2 == 0 || d == 0)
-                                {
-                                    res1 = "";
-                                }
-                                else
+                                // The cell is blank when the summed plan is zero, or when the
+                                // summed actual is zero in a month after the YTD window.
+                                // Otherwise it holds actual ÷ plan × 100, rounded to two places,
+                                // so a planned month inside the window with no actual reads "0%".
+                                string res1 = "";
+                                if (d != 0 && (d2 != 0 || i <= Convert.ToDecimal(month)))
                                 {
                                     // Example: linked customers' plan sums to 200 and actual to
                                     // 150, so the cell reads "75%".
@@ -800,12 +797,11 @@
                                     ytdtotal2 += d2;
                                 }
 
-                                string res1 = "0";
-                                if (d == 0 || d2 == 0)
-                                {
-                                    res1 = "";
-                                }
-                                else
+                                // Blank when last year's summed base is zero, or when this year
+                                // has nothing yet in a month after the YTD window. Inside the
+                                // window a month with last-year sales but none now reads "-100%".
+                                string res1 = "";
+                                if (d2 != 0 && (d != 0 || i <= Convert.ToDecimal(month)))
                                 {
                                     // Example: linked customers shipped 300 this month and 250 a
                                     // year earlier, so (300 − 250) / 250 × 100 gives "20%".
